On time-sale rows of the bonus window only the name label fades in and out. The icon beside it stays at full strength, so half of the row pulses while the other half sits still, and the time sale stands out less than it should. Let a prefab opt in to having the icon fade in step with the name on those rows. When a row goes back to an ordinary bonus, its icon must return to its normal opacity. Prefabs that do not opt in must look exactly as they do now, and existing callers must need no change.

The fade on a time-sale row comes from a TweenAlpha that SetInformation looks up on the game object of ItemNameObject and enables when isTimeSale is true. That tween only drives the widget it sits on, which is the name label. In the lines I am working with, the icon gets its opacity from SetColor, which assigns targetColor to MarkObject, and nothing there links that opacity to the label. The icon therefore stays steady while the text next to it pulses.

The obvious alternative is a second TweenAlpha on the icon, enabled by the same condition. I decide against it because two tweens have their own duration, curve and start moment, and someone would have to keep them equal on every prefab. If the two components were ever enabled at different moments, they would drift apart. Reading the label's current alpha and applying it to the icon leaves one source for the rhythm, and whatever a designer sets on the label's tween carries over by itself.

The choice belongs on the prefab, so it becomes a public bool, BlinkMarkWithName, which Unity shows in the inspector and which is false unless someone ticks it. I prefer that to another parameter on SetInformation: the window controller calls it with a bonus, showNextRank and isTimeSale, and that call should keep compiling and meaning the same. With the flag off, the follow state never becomes true, the new frame step does nothing, and the icon keeps the colour it is given.

Timing matters a little. NGUI tweens advance in Update, and the order of Update between two components is not something I want to rely on. Matching the icon in LateUpdate means it reads the value the label has already reached in that frame. The existing Update, which calls SetStatusText, stays as it is.

The icon also needs an opacity to come back to. SetMarkFollow records MarkObject's alpha in markRestAlpha only when following starts, and returns early if the state is unchanged. Without that early return, a second SetInformation on a row that is already pulsing would record a half-faded value as the resting one. SetColor can also run while the row pulses, so it stores targetColor.a as the new resting value; the next LateUpdate then applies the fade on top of it. When following stops, the resting alpha is written back at once.

Take an icon coloured with alpha 1 on a time-sale row, at a frame where the tween has brought the name to 0.4. Today the icon is drawn at 1 beside a name at 0.4. With the flag set, LateUpdate computes 1 times 0.4 and the icon is at 0.4 too. If SetInformation is then called on that same row with isTimeSale false, the icon goes from 0.4 back to 1 immediately. With the flag clear, it is 1 at every one of those moments, as now.

Some rows cannot follow anything. If the label has no TweenAlpha, the condition passed to SetMarkFollow is false and the icon stays steady, which is right because the name is not fading either. If MarkObject is missing, SetMarkFollow leaves before changing state, so LateUpdate never touches a null sprite. The lookup sits where ItemNameObject is already in use, so following cannot begin without a label. I leave the label's own alpha alone when a sale ends: the controller passes opaque colours such as Color.white to SetColor, and that probably resets the name, though the order of its calls still has to be checked.

A test should pin down four things: with the flag clear, the icon alpha never moves on a time-sale row; with it set, the icon equals its resting alpha times the label alpha after LateUpdate; calling SetInformation twice for a sale and then once for an ordinary bonus restores the first resting value; and a SetColor call in the middle of a fade changes the value that is restored later.

@@ -12,9 +12,15 @@
     public UILabel		ItemNameObject;
 	public UILabel		StatusObject;
     public UILabel		RankObject;
+	// Set on the prefab to fade the icon together with the name on time-sale rows.
+	public bool			BlinkMarkWithName = false;
 
 	public Bonus		targetBonus;
 	protected bool		nextRank;
+	// True while the icon copies the fade of the name label.
+	protected bool		markFollowsName;
+	// Icon alpha without the fade, restored when the fade stops.
+	protected float		markRestAlpha = 1.0f;
 	
 	//------------------------
 	// 表示メッセージ
@@ -29,6 +35,37 @@
 		SetStatusText(targetBonus);
 	}
 	
+	void LateUpdate()
+	{
+		// The tween moves the name in Update, so the icon is matched afterwards.
+		if (markFollowsName) {
+			SetMarkAlpha(markRestAlpha * ItemNameObject.color.a);
+		}
+	}
+	
+	protected void SetMarkFollow(bool isFollow)
+	{
+		// Keep the first resting alpha when a fading row is set up again.
+		if (MarkObject == null || markFollowsName == isFollow) {
+			return;
+		}
+		
+		if (isFollow) {
+			markRestAlpha = MarkObject.color.a;
+		}
+		else {
+			SetMarkAlpha(markRestAlpha);
+		}
+		markFollowsName = isFollow;
+	}
+	
+	protected void SetMarkAlpha(float markAlpha)
+	{
+		Color markColor = MarkObject.color;
+		markColor.a = markAlpha;
+		MarkObject.color = markColor;
+	}
+	
 	public void SetMessage(string endString, string typeString)
 	{
 		statusEndString = endString;
@@ -39,6 +76,7 @@
 	{
 		if (MarkObject != null) {
 			MarkObject.color = targetColor;
+			markRestAlpha = targetColor.a;
 		}
 		
 		if (ItemNameObject != null) {
@@ -101,6 +139,8 @@
 			
 			
 			TweenAlpha alpha = ItemNameObject.gameObject.GetComponent<TweenAlpha>();
+			// Without a tween the name does not fade, so the icon stays steady too.
+			SetMarkFollow(BlinkMarkWithName && isTimeSale && alpha != null);
 			if (alpha != null) {
 				if (isTimeSale) {
 					alpha.enabled = true;
